The marquee script is meant to show entries whose Kind starts with the requested kind, but a kind containing a percent sign, an underscore or an opening square bracket is matched as a pattern. Entries of unrelated kinds then appear, or the right ones go missing. Every character of kind should match literally, so a lone percent sign no longer selects everything. Ordinary kinds must select what they do today.

The query filters with Kind LIKE @kind + '%', and the requested kind is bound to @kind exactly as it arrives. Binding keeps the value separate from the statement text, but it does not change how LIKE reads it. Once SQL Server joins the value and the trailing percent sign, the whole string is a pattern, and %, _ and [ inside the value carry their wildcard meaning. The comment above the command calls this a prefix match, and that is only true while kind holds none of those three characters.

Take kind as news_a. Today the pattern is news_a%, which accepts news_a1 but also newsXa1, because the underscore stands for any single character. The statement also has TOP and orders by OrderNo, so a stray entry that sorts early can push a proper one out of the marquee. Brackets fail the other way: for kind [a] the pattern is [a]%, which matches kinds beginning with the letter a and misses one that really begins with [a]. With the new lines the bound values are news[_]a and [[]a], so the patterns become news[_]a% and [[]a]%, and each accepts only kinds that begin with the literal text.

I wrap each special character in its own pair of brackets before binding, because T-SQL reads a one-character set as that character. That leaves the SQL text alone. An ESCAPE clause would also work, but it means changing the statement and choosing an escape character that must then be escaped itself. Comparing LEFT(Kind, LEN(@kind)) with the parameter is another option, but LEN ignores trailing spaces and a function over the column probably stops an index on Kind from being used for the prefix. LIKE with a fixed beginning avoids both.

The helper goes through the value once, character by character, so the brackets it adds are never examined again. A chain of Replace calls would be shorter but would only be right if the opening bracket were handled first. A closing bracket needs no treatment, since without an open set it is an ordinary character. A kind with none of the three characters comes out identical, so its query is the same as now. The one deliberate difference for a caller is that a kind of % today matches every approved entry with a Kind, and afterwards matches only kinds that start with a percent sign. Any page that relies on the wildcard would notice, so that still has to be checked.

A test should pin down that news_a returns news_a1 and not newsXa1, that [a] finds a kind starting with those three characters and not one starting with a plain a, that % no longer returns everything, and that a plain kind such as news still returns both news and news1. Running these against a real SQL Server matters, because the bracket rule belongs to its LIKE and not to the C# side.

@@ -54,7 +54,9 @@
             // amount is an int concatenated into TOP. kind is bound as @kind, and LIKE @kind + '%'
             // performs the prefix match.
             SqlCommand command = new SqlCommand("SELECT TOP " + amount + " Kind,Id,Subject,Url FROM Web_Serve WHERE Censor = 1 AND Kind LIKE @kind + '%' Order By OrderNo,Id Desc", connection);
-            command.Parameters.AddWithValue("@kind", kind);
+            // The '%' appended in the SQL is the only wildcard; any in kind itself are escaped so that
+            // they match literally.
+            command.Parameters.AddWithValue("@kind", EscapeLikePattern(kind));
             try
             {
                 if (connection.State != ConnectionState.Open)
@@ -93,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes value match literally inside a T-SQL LIKE pattern by putting each %, _ and [ in
+        /// its own brackets. A closing bracket on its own has no special meaning and stays as it is.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            string pattern = "";
+            foreach (char c in value)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern += "[" + c + "]";
+                }
+                else
+                {
+                    pattern += c;
+                }
+            }
+            return pattern;
+        }
+
         private static string EncodeAttribute(string value)
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
